The lightning effect draws the main bolt and every branch at one constant thickness from root to end, so each stroke stops in a blunt cut instead of thinning out like real lightning. Add a setting named 先細り, from 0 to 1 with a default of 0, that narrows the bolt and its branches towards their tips. At 1 the tip closes to a point. A branch should never start thicker than the bolt at the spot it grows from, and translucent colours must stay even. At 0, or when the setting is absent, the drawing must stay as it is.

The blunt ends come straight from how the strokes are made. The main bolt collects its points in `mag`, adds them to a `GraphicsPath` with `AddLines`, and calls `g.DrawPath(pen, path)`. `AddBranch` ends the same way. A pen has a single width for a whole path, so nothing in either place lets the thickness depend on how far along the stroke a point lies. The only thinning today is between levels, where the pen width is scaled by `att`; within a level there is none.

The outside shape of the feature is simple, because properties are matched by name. I need one more editor, one more default and one more case in the switch, all using 先細り. It is a fraction, like 減衰, so a `SingleProperty` with a maximum of 1 and a minimum of 0 fits. I put the new entry at the end of both arrays, after 高速モード, instead of beside 太さ where it would read more naturally. I don't know whether the host or its saved projects rely on position anywhere, and the end of the list keeps every existing index where it is.

The default has to be 0, and so does the local variable the property is parsed into. A project saved before the setting exists probably passes an array without it, and then the declared zero applies. The existing test for this effect sets only the centre point and a length of 10 and checks that more than five pixels have colour, so it should keep going through the present stroke with no change to its setup.

The amount of thinning needs one definition, since three places depend on it: the drawing itself, the start of a branch on the bolt, and the start of a branch on another branch. A linear fall from root to tip is enough: one minus `taper` times the index over the last index. At the first point this is always 1. At the last point it is one minus the setting. With the setting at 0 it is exactly 1 for every index, so multiplying a width by it changes nothing, not even in the last bit.

Take a bolt of length 100 with width 2. Under the present lines the width is 2 at step 0, at step 50 and at step 99. With 先細り at 1, step 0 still has 2, step 50 has 2 times 49/99, which is about 0.99, and step 99 has 0. With 先細り at 0.5, the last step has width 1. With 先細り at 0, all of them have 2 again.

Branches need more than their own taper. The call from the main loop hands over the pen at the full bolt width, and `AddBranch` then scales it by `att`. If only the drawing tapered, a branch leaving at step 90 with a mild decay would start much thicker than the bolt it grows from. So just before the call I scale `pen.Width` by the factor for that step. In the example above, with a decay factor of 0.5, a branch at step 50 starts at width 1 today and at about 0.495 with full taper.

That scaling is safe because the width is already saved in `w` right before, and the comment there says it is restored after the call. I only have to scale after the save, never before it. The recursive call has the same save in `w`, so the same one-line scaling goes there, using the branch's own index and length. The comment at the restoring line in the main loop speaks of the final `DrawPath` using the original thickness; since the final drawing may now be a tapered fill, I reword it.

A branch can also start at the very last step with full taper, which makes its width 0. The description of `AddBranch` already says recursion stops when the pen gets too thin, so such a branch should simply not be drawn, and that is the right picture for something growing out of a point. The random rolls in both callers happen regardless of the width, so the setting does not change which random numbers those loops draw. Branches beyond the width limit are lost, but the remaining ones keep their shapes for a given seed.

For the drawing, the obvious approach is to stroke each segment separately with a pen of its own width. I reject that because neighbouring strokes overlap at every joint, and with a translucent 色 each overlap is painted twice and shows up as a row of darker beads. Leaving out the overlap opens notches on the outside of each bend, and a noisy bolt is nearly all bends. The blur may hide some of this, but it can be turned off.

Building one shape and filling it once avoids both problems. For each segment I add a four-sided piece whose two ends have the widths of their own points, and at each inner point an eight-sided patch that closes the gap on the outside of the bend. All of them go into the same `GraphicsPath`, which is filled once with a `SolidBrush` in the pen's colour. Overlapping pieces then count as one area, so the alpha is even.

That holds only if overlap counts as inside, which the default alternate fill mode does not do: it would punch holes wherever two pieces cover each other. I set `FillMode.Winding`. Winding can still cancel where pieces run in opposite directions, so every piece has to go round the same way. The corner order I choose for the four-sided piece follows the segment's direction and gives the same orientation whichever way it points, and the patch angles increase in the matching sense. This is also why I compute the patch myself instead of calling `AddEllipse`, whose direction I would otherwise have to rely on.

A concrete segment shows the geometry. Take a length of 10, width 2, full taper, and a first segment from (10, 8) to (11, 8). The half widths are 1 and 8/9, so the corners are (10, 7), (11, 7.11), (11, 8.89) and (10, 9). Under the present lines the same stretch is a plain band from 7 to 9. On the last segment the two far corners coincide and the piece becomes a triangle, which is the pointed tip I want. Two coincident points have no direction, so I skip the four-sided piece when the segment length is 0; the patch at an inner point is still added.

When the setting is 0 I keep the present path exactly: `AddLines` and `DrawPath` with the same pen. A filled shape with zero taper would not match it, because the joins differ and GDI+ probably widens very thin pens to about a pixel, while a fill covers only its true area. That last point means faint sub-branches look fainter once taper is on, which suits a setting meant to fade strokes out. The extent box needs no new margin, since a tapered stroke is never wider than the pen, and the margin after the main drawing is based on the pen and the blur.

A test should pin down three things. With 先細り absent or 0, drawing must still go through the plain stroke. With it at 1, no blur, no branches and an amplitude of 0, a thick bolt should cover several pixels across near its start and fewer near its end; the bolt is straight then, so the randomness does not matter. With a half-transparent colour and the same settings, pixels well inside the stroke should all have the same value, which would catch both doubled overlaps and holes. The shape of a noisy bolt should not be compared pixel for pixel, because it probably varies from call to call.

@@ -115,7 +115,8 @@
                 new SelectableEditControl("重ね順"),
                 new VertexEditControl("周りの色", "赤", "緑", "青"),
                 new SelectableEditControl("ブレンド"),
-                new BooleanEditControl("高速モード")
+                new BooleanEditControl("高速モード"),
+                new SingleEditControl("先細り")
             };
         }
 
@@ -145,7 +146,8 @@
                 new SelectableProperty("重ね順",new string[]{ "前", "後ろ" }),
                 new VertexProperty("周りの色"),
                 new SelectableProperty("ブレンド",new string[]{ "通常", "加算", "減算", "乗算", "スクリーン", "オーバーレイ", "ハードライト", "ソフトライト", "ビビッドライト", "リニアライト", "ピンライト", "覆い焼き(カラー)", "覆い焼き(リニア)", "焼き込み(カラー)", "焼き込み(リニア)", "比較(暗)", "比較(明)", "差の絶対値", "除外", "色相", "彩度", "カラー", "明度" },1),
-                new BooleanProperty("高速モード",false)
+                new BooleanProperty("高速モード",false),
+                new SingleProperty("先細り",0f,1f,0f)
             };
         }
 
@@ -181,6 +183,8 @@
             float aa = 0;
             float amp = 0;
             float wid = 0;
+            // Share of the width lost between root and tip; 0 keeps the plain uniform stroke.
+            float taper = 0;
             Color c = new Color();
             float expand = 0;
             // Inverted from the property, so the 高速モード checkbox being off selects the Gaussian
@@ -228,6 +232,9 @@
                         break;
                     case "太さ":
                         wid = ((SingleProperty)property[i]).TypeSafeValue;
+                        break;
+                    case "先細り":
+                        taper = ((SingleProperty)property[i]).TypeSafeValue;
                         break;
                     case "色":
                         c = ((ColorProperty)property[i]).TypeSafeValue;
@@ -382,6 +389,10 @@
                                         // so the width is saved here and restored after the call.
                                         float w = pen.Width;
 
+                                        // The branch grows out of the width the bolt has at this
+                                        // step, so it never starts thicker than the bolt there.
+                                        pen.Width *= TaperScale(i, length, taper);
+
                                         // The branch angle is flipped to the side the bolt is
                                         // currently offset to: Atan2(ny, 1) has the sign of ny,
                                         // and a zero offset gives angle 0. The branch starts at
@@ -389,7 +400,7 @@
                                         // is a random fraction of 枝分かれ回数, truncated, so it is
                                         // often 0 and no sub-branches grow. The depth counter
                                         // starts at 1.
-                                        RectangleF newRectangle = AddBranch(g, pen, bm, expand, ba * Math.Sign(Math.Atan2((double)ny, 1)), new PointF(i, ny), bamp, bran, bldr, octave, bll, rand.Next(), (int)(bld * rand.NextDouble()), 1);
+                                        RectangleF newRectangle = AddBranch(g, pen, bm, expand, ba * Math.Sign(Math.Atan2((double)ny, 1)), new PointF(i, ny), bamp, bran, bldr, octave, bll, rand.Next(), (int)(bld * rand.NextDouble()), 1, taper);
 
                                         maxX = Util.Max(maxX, newRectangle.Right);
                                         minX = Util.Min(minX, newRectangle.Left);
@@ -397,15 +408,14 @@
                                         maxY = Util.Max(maxY, newRectangle.Bottom);
                                         minY = Util.Min(minY, newRectangle.Top);
                                         // Restores the main bolt width so later points and the
-                                        // final DrawPath use the original thickness.
+                                        // final DrawBolt start from the original thickness.
                                         pen.Width = w;
                                     }
                                     #endregion
                                 }
                                 // The main bolt is stroked only after the loop, so it paints over
                                 // any branches drawn during the loop.
-                                path.AddLines(mag);
-                                g.DrawPath(pen, path);
+                                DrawBolt(g, pen, path, mag, taper);
 
                                 // Margin around the drawn extent that covers the pen and the blur
                                 // spread. Example: width 2 and radius 5 give max(1,2)*4 + 5*4 = 28
@@ -637,9 +647,9 @@
         /// covering them. Coordinates are local to the parent: p is (step, offset) in baseMatrix's
         /// frame, and nx is the spread used for the noise step. The pen width is scaled by att in
         /// place, and callers restore it. Recursion stops when now reaches branch or the pen gets
-        /// too thin.
-        /// </summary>
-        private RectangleF AddBranch(Graphics g, Pen pen, Matrix3D baseMatrix, float nx, float angle, PointF p, float amp, float brf, float att, int oct, int length, int seed, int branch, int now)
+        /// too thin. taper is passed on unchanged to every level.
+        /// </summary>
+        private RectangleF AddBranch(Graphics g, Pen pen, Matrix3D baseMatrix, float nx, float angle, PointF p, float amp, float brf, float att, int oct, int length, int seed, int branch, int now, float taper)
         {
             // Returned unchanged when length is 0 or below, giving callers a very wide rectangle.
             RectangleF result = new RectangleF(float.MinValue, float.MinValue, float.MaxValue, float.MaxValue);
@@ -719,10 +729,13 @@
                         {
                             float w = pen.Width;
 
+                            // As on the main bolt, the child starts from the width at this step.
+                            pen.Width *= TaperScale(i, length, taper);
+
                             // The child gets the amplitude times att, a random fraction of the
                             // remaining depth limit, the depth counter plus 1, and an angle
                             // flipped to the current offset's sign.
-                            RectangleF newRectangle = AddBranch(g, pen, m, nx, angle * Math.Sign(Math.Atan2((double)ny, 1)), new PointF(i, ny), amp * att, brf, att, oct, length, dimRand.Next(), (int)(branch * dimRand.NextDouble()), now + 1);
+                            RectangleF newRectangle = AddBranch(g, pen, m, nx, angle * Math.Sign(Math.Atan2((double)ny, 1)), new PointF(i, ny), amp * att, brf, att, oct, length, dimRand.Next(), (int)(branch * dimRand.NextDouble()), now + 1, taper);
 
                             maxX = Util.Max(maxX, newRectangle.Right);
                             minX = Util.Min(minX, newRectangle.Left);
@@ -736,8 +749,7 @@
 
                     using (GraphicsPath path = new GraphicsPath())
                     {
-                        path.AddLines(mag);
-                        g.DrawPath(pen, path);
+                        DrawBolt(g, pen, path, mag, taper);
                     }
                     #endregion
                 }
@@ -755,6 +767,78 @@
             return result;
         }
 
+        /// <summary>
+        /// Width factor at a point: 1 at the root, falling linearly to 1 - taper at the last point.
+        /// Example: taper 1 over 100 points gives about 0.495 at index 50 and 0 at index 99.
+        /// </summary>
+        private static float TaperScale(int index, int count, float taper)
+        {
+            return 1 - taper * index / (count - 1);
+        }
+
+        /// <summary>
+        /// Draws a bolt or branch through points into the empty path given. Without taper it is a
+        /// plain stroke. With taper the outline is built from pieces and filled once, so a
+        /// translucent colour stays even where the pieces overlap.
+        /// </summary>
+        private static void DrawBolt(Graphics g, Pen pen, GraphicsPath path, PointF[] points, float taper)
+        {
+            if (taper <= 0)
+            {
+                path.AddLines(points);
+                g.DrawPath(pen, path);
+                return;
+            }
+
+            // Overlaps count as inside only because every piece below runs in the same direction.
+            path.FillMode = FillMode.Winding;
+
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                PointF a = points[i];
+                PointF b = points[i + 1];
+
+                // Half widths at both ends of this segment.
+                float ha = pen.Width * TaperScale(i, points.Length, taper) / 2;
+                float hb = pen.Width * TaperScale(i + 1, points.Length, taper) / 2;
+
+                float dx = b.X - a.X;
+                float dy = b.Y - a.Y;
+                float len = (float)Math.Sqrt(dx * dx + dy * dy);
+
+                if (len > 0)
+                {
+                    // Unit normal of the segment.
+                    float nx = -dy / len;
+                    float ny = dx / len;
+
+                    path.AddPolygon(new PointF[] {
+                        new PointF(a.X - nx * ha, a.Y - ny * ha),
+                        new PointF(b.X - nx * hb, b.Y - ny * hb),
+                        new PointF(b.X + nx * hb, b.Y + ny * hb),
+                        new PointF(a.X + nx * ha, a.Y + ny * ha)
+                    });
+                }
+
+                // An octagon on each inner point closes the notch on the outside of the bend.
+                if (i > 0)
+                {
+                    PointF[] joint = new PointF[8];
+                    for (int k = 0; k < joint.Length; k++)
+                    {
+                        double t = Math.PI * 2 * k / joint.Length;
+                        joint[k] = new PointF(a.X + (float)Math.Cos(t) * ha, a.Y + (float)Math.Sin(t) * ha);
+                    }
+                    path.AddPolygon(joint);
+                }
+            }
+
+            using (SolidBrush brush = new SolidBrush(pen.Color))
+            {
+                g.FillPath(brush, path);
+            }
+        }
+
         public void Dispose()
         {
         }
